Building the variation objects for a batch of eBay items breaks down when the same item ID occurs twice in the batch. The second copy raises an exception, so the caller gets no variations for any item, even those that were fine.

A batch with repeated items should give one collection per item ID, holding every variation seen in any copy. A variation that comes back should appear once, with the later price, and the later quantity and quantity sold where those are specified. Batches without repeats must give exactly what they give today.

CreateListingVariationDOs walks the items and, for each one that has variations, creates a fresh collection and puts it in the result with listingVariationDOs.Add(ebayItemID, listingVariationCollection). Add on a Dictionary refuses a key that is already present and throws an ArgumentException. So the method quietly assumes that every item ID in the array is unique, and nothing in these lines establishes that.

The cost of the assumption is out of proportion to the cause. One repeated item ID ends the whole method, and the map with all the other items is lost with it. The database manager hands its items array straight to this method, so whatever duplicates that array carries arrive here. An array put together from several pages of a service response could plausibly contain the same listing twice if the listings shift between requests. Whether that is how this array is built still has to be checked, but the builder should not depend on it.

The smallest cure is to assign through the indexer, so that the last copy wins. I do not want that, because it replaces the whole collection. If the second copy carries only some of the variations, the others vanish without any sign, which is arguably worse than an exception. Skipping later copies has the mirror problem: it keeps older prices and drops variations that only the later copy has. Merging the copies is the only choice that loses no variation, so a repeated item ID should reuse the collection that is already in the map.

Merging raises the question of when two variations are the same one. The flattened specifics string is the natural identity, since it says which colour and size a variation is. It is not quite enough alone, because only the first value per name goes into it, and two variations that differ in a later value would look equal. Adding the SKU to the key separates those whenever the SKUs differ. With the item ID in front, a single dictionary of known variations can serve the whole batch, and the key parts are joined by a line break, which is most unlikely to occur in any of them.

That key has to exist before I can decide whether to create an object, so the specifics must be built first. Today the object is created at the top of the loop and its price and quantity are set before the string is ready. I move the creation and those two assignments below the string building. The object still receives the same item ID, SKU, specifics, price and quantity from the same sources, so for a new variation the order of the assignments has no bearing on the values it ends up with.

Take a batch with item 1001 twice. The first copy has SKU TS-R with Color=Red, price 10 and quantity 5. The second has TS-R again at price 9 and quantity 4, plus TS-B with Color=Blue at price 9. Under the present lines the second Add throws and the caller receives nothing. Under the new lines the map has one entry for 1001 with two objects: TS-R at price 9 and quantity 4, still in first position, followed by TS-B at price 9.

Batches without repeats deserve equal care. Suppose a single item has two variations without a SKU, one with Color=[Red, Blue] and one with Color=[Red, Green]. Both flatten to "Color=Red||" and both get the same key. Today that yields two objects, and it must go on doing so. I therefore consult the known variations only when the item itself is a repeat. The first copy of an item always adds one object per variation, whatever the keys look like. If such an item does come back, the lookalikes refresh the object recorded last under that key, which I accept because nothing in the key tells them apart.

The optional fields need a decision when an object is refreshed. Quantity is only assigned when QuantitySpecified is true, and QuantitySold only when SellingStatus exists and flags it. I leave both conditions as they are, so a later copy that omits a figure does not wipe the one an earlier copy supplied. The comment saying that the object's default remains is then true only for a new object, so it has to mention the earlier value too. StartPrice is assigned unconditionally now and stays so, which means the later price always wins.

Some consequences are worth stating. A variation that is in the first copy but gone from the second stays in the collection; the builder cannot tell a deleted variation from a partial answer, and keeping it is the safer reading. An item with an empty Variation array still gets an empty collection, because the entry is added before the loop, and a repeat of it simply finds that entry. A refreshed variation must not be added to the collection again, so the final Add depends on whether the object was already known.

Tests should pin down the 1001 case, including the order of the objects and the later price. They should also cover a second copy without a specified quantity, where the earlier quantity survives, and a repeated item next to an unrelated one, where both appear in the map. Finally, the single item with two variations that flatten to the same string should still produce two objects, since that is the behaviour a careless merge would break.

@@ -3,6 +3,8 @@
  * by the item ID. Each variation object gets its item ID, SKU and start price, plus quantity and
  * quantity sold when those are flagged as specified. Its specifics are flattened into one string
  * of Name=Value pairs, each followed by "||", keeping only the first value per name.
+ * An item ID that occurs more than once gets one merged collection, in which a returning variation
+ * (same SKU and specifics) is updated with the later values rather than listed twice.
  */
 namespace Main.DatabaseManager
 {
@@ -24,6 +26,10 @@
             IDictionary<string, MyObservableCollection<eBayListingVariationDOType>> listingVariationDOs =
                 new Dictionary<string, MyObservableCollection<eBayListingVariationDOType>>(items.Length);
 
+            // Variations created so far, keyed by item ID, SKU and flattened specifics
+            IDictionary<string, eBayListingVariationDOType> knownVariations =
+                new Dictionary<string, eBayListingVariationDOType>();
+
             StringBuilder sb = new StringBuilder();
 
             foreach (ItemType item in items)
@@ -34,26 +40,23 @@
                     continue;
                 }
 
-                // Create a collection of eBayListingVariationDOTypes for each item
+                // Create a collection of eBayListingVariationDOTypes for each item ID, and reuse it
+                // when the same item occurs again
                 string ebayItemID = item.ItemID;
-                MyObservableCollection<eBayListingVariationDOType> listingVariationCollection = new MyObservableCollection<eBayListingVariationDOType>();
-                // The collection is added to the map before it is filled, so an item with an empty
-                // Variation array still gets an empty collection.
-                listingVariationDOs.Add(ebayItemID, listingVariationCollection);
+                MyObservableCollection<eBayListingVariationDOType> listingVariationCollection;
+                bool isRepeatedItem = listingVariationDOs.TryGetValue(ebayItemID, out listingVariationCollection);
+                if (!isRepeatedItem)
+                {
+                    // The collection is added to the map before it is filled, so an item with an empty
+                    // Variation array still gets an empty collection.
+                    listingVariationCollection = new MyObservableCollection<eBayListingVariationDOType>();
+                    listingVariationDOs.Add(ebayItemID, listingVariationCollection);
+                }
 
                 // Populate the collection
                 foreach (VariationType variation in item.Variations.Variation)
                 {
-                    eBayListingVariationDOType variationDO = new eBayListingVariationDOType();
-                    variationDO.eBayItemID = ebayItemID;
-                    variationDO.SKU = variation.SKU;
-                    // Only the numeric Value of StartPrice is kept.
-                    variationDO.StartPrice = variation.StartPrice.Value;
-                    if (variation.QuantitySpecified)
-                    {
-                        variationDO.Quantity = variation.Quantity;
-                    }
-                    // Build NameValueList
+                    // Build NameValueList first, as it helps to identify the variation
                     sb = new StringBuilder();
                     // A fresh builder per variation stops one variation's specifics from carrying
                     // into the next. For example, Color=[Red, Blue] and Size=[M] produce
@@ -73,17 +76,42 @@
                         }
                         sb.Append("||");
                     }
-                    variationDO.VariationSpecifics = sb.ToString();
+                    string variationSpecifics = sb.ToString();
+
+                    // Known variations are looked up only for a repeated item, so the first copy
+                    // of an item always yields one object per variation.
+                    string variationKey = ebayItemID + "\n" + variation.SKU + "\n" + variationSpecifics;
+                    eBayListingVariationDOType variationDO = null;
+                    bool isKnownVariation = isRepeatedItem && knownVariations.TryGetValue(variationKey, out variationDO);
+                    if (!isKnownVariation)
+                    {
+                        variationDO = new eBayListingVariationDOType();
+                        variationDO.eBayItemID = ebayItemID;
+                        variationDO.SKU = variation.SKU;
+                        variationDO.VariationSpecifics = variationSpecifics;
+                        knownVariations[variationKey] = variationDO;
+                    }
+
+                    // Only the numeric Value of StartPrice is kept.
+                    variationDO.StartPrice = variation.StartPrice.Value;
+                    if (variation.QuantitySpecified)
+                    {
+                        variationDO.Quantity = variation.Quantity;
+                    }
                     
                     // QuantitySold is set only when SellingStatus exists and flags it as
-                    // specified; otherwise the object's default remains.
+                    // specified; otherwise the object's default, or the value from an earlier copy
+                    // of the item, remains.
                     if ( variation.SellingStatus != null && variation.SellingStatus.QuantitySoldSpecified)
                     {
                         variationDO.QuantitySold = variation.SellingStatus.QuantitySold;
                     }
 
-                    // Add variation DO to collection
-                    listingVariationCollection.Add(variationDO);
+                    // Add variation DO to collection, unless an earlier copy of the item did so
+                    if (!isKnownVariation)
+                    {
+                        listingVariationCollection.Add(variationDO);
+                    }
                 }
             }
             return listingVariationDOs;
